Asking a query's service combinations for one service by name returns the first stored name that matches when case is ignored, even if a later entry is spelled exactly as requested. When two stored names differ only in case, the second can never be obtained, and the caller silently gets a combination for the wrong service name. An exactly spelled name should win wherever it stands in the list. Without one, the first case-insensitive match should still be returned with its stored spelling, and an unknown name should still give null.

The lookup in getQueryCdsServiceCombination walks serviceNames from the front, compares each element to the argument with equalsIgnoreCase, and returns a combination for the first hit. Nothing in that loop asks whether the hit is spelled like the argument. The tolerance for case is plainly intended, since the summary says so, but it also decides between candidates, and there it gives the wrong answer as soon as the list holds two names that differ only in case.

Take a list holding zsales_srv and then ZSALES_SRV. Asked for ZSALES_SRV, the present loop compares it with zsales_srv, finds them equal ignoring case, and returns a combination built with zsales_srv. The entry that matches character for character is never reached. Asked for zsales_srv, it returns the right one, but only because that spelling happens to come first. If the order is turned round, the two outcomes swap.

This matters because the combination is created from the stored spelling, not from the argument. The caller therefore receives a service name different from the one it asked for, with no exception and no null to show it. Whether such pairs turn up in practice depends on whoever fills the list. The class stores the list as passed and folds nothing, so it should give a sensible answer when they do.

The rule I want is that an exact spelling wins wherever it stands, and otherwise the first name equal ignoring case is used. Making the comparison strictly case-sensitive would be simpler, but it would turn requests that succeed today into nulls. Folding or de-duplicating the names when they are stored would lose one of two distinct entries and alter what getServiceNames hands back. Neither is acceptable for what is only a wrong choice between candidates.

Two passes, one exact and one ignoring case, would express the rule as well, but they would repeat the iterator, the loop and the cast. I prefer a single pass that remembers the first case-insensitive hit and carries on looking for an exact one. I put it in a private method, findStoredServiceName, which answers only which stored name is meant. The public method then just turns that name into a combination, or returns null if there is none.

With the new lines, the same list asked for ZSALES_SRV first remembers zsales_srv, sees that it is not an exact match, moves on, and returns ZSALES_SRV. Asked for Zsales_Srv, no element is exact, so the loop runs to the end and the remembered zsales_srv comes back, just as it does now. Asked for zother_srv, nothing is remembered, the helper returns null, and so does the public method.

The order of the two tests inside the loop is deliberate. The case-insensitive comparison runs first, and only while nothing has been remembered, so up to the first hit each element gets the same call as today. A null argument still matches no ordinary name, and a null element met before any hit still goes into the same instancehelper call instead of being quietly taken for an exact match of a null argument. The exact test is the plain string equality operator, which compares characters and tolerates a null element further back.

One side effect deserves mention. When the first hit is not exact, the walk now continues through the rest of the list, where it used to stop. The extra work is a string comparison per element, which is negligible for a list of service names. Each of those later elements is also cast to string, so a foreign object behind the first hit would now raise a cast error where it was previously never touched. The field's own comment already says that the elements are cast to string, so I accept that.

Nothing changes for code that builds these objects. BWOsProviderRfcProxyNode adds the result of the static create to queryname2Services, and neither that signature nor the public lookup's signature is affected. The comments do need attention, though. The summary on the lookup promises the first name that matches ignoring case, which stops being true, so it has to state the new precedence. The file header and the remark on the serviceNames field should mention it too, because the order of the list now matters only when no exact spelling is present.

A test should pin the pair of names in both orders and ask for each spelling, expecting exactly that spelling in the resulting combination. It should also ask for a third, mixed-case spelling and expect the earlier entry, so that nobody later reduces the lookup to exact matching. A single-entry list requested in another case, plus an unknown name that expects null, would cover the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Holds a query name, a CDS view name and a list of service names, and can derive a single-service
- * combination for one of those names. ToString renders the three values on separate lines, and
- * create is a factory that returns the interface type.
+ * combination for one of those names, where an exactly spelled name wins over one that differs
+ * only in case. ToString renders the three values on separate lines, and create is a factory
+ * that returns the interface type.
  */
 namespace dramevel.ip.bi.bics.dataaccess.consumer.selector.servicerelation {
     using System;
@@ -18,6 +19,8 @@
 
         /// <summary>
         /// Stored as passed; both ToString and the lookup cast each element to string.
+        /// The order decides the outcome of the lookup only when no element is spelled
+        /// exactly as requested.
         /// </summary>
         private readonly List serviceNames;
 
@@ -43,6 +46,33 @@
         public virtual List getServiceNames()
         {
             return serviceNames;
+        }
+
+        /// <summary>
+        /// Finds the stored name that the argument stands for. A name spelled exactly like the
+        /// argument wins wherever it is in the list; without one, the first name that is equal
+        /// ignoring case is taken. Null when no name matches either way.
+        /// </summary>
+        private string findStoredServiceName(string serviceName)
+        {
+            string firstIgnoringCase = null;
+            Iterator iterator = serviceNames.iterator();
+            while(iterator.hasNext())
+            {
+                string storedName = (string) iterator.next();
+                // Only the first hit ignoring case is kept; a later name can replace it
+                // only by being spelled exactly like the argument.
+                if(firstIgnoringCase == null
+                    && java.lang.String.instancehelper_equalsIgnoreCase(storedName, serviceName))
+                {
+                    firstIgnoringCase = storedName;
+                }
+                if(storedName == serviceName)
+                {
+                    return storedName;
+                }
+            }
+            return firstIgnoringCase;
         }
 
         public override string ToString()
@@ -73,22 +103,19 @@
         }
 
         /// <summary>
-        /// Returns a combination for the first name that matches ignoring case, built with the
-        /// stored spelling rather than the argument; null when no name matches.
+        /// Returns a combination for the name spelled exactly like the argument or, if there is
+        /// none, for the first name that matches ignoring case. It is built with the stored
+        /// spelling rather than the argument; null when no name matches.
         /// </summary>
         public virtual IQueryCdsServiceCombination getQueryCdsServiceCombination(string serviceName )
         {
 
-            Iterator iterator = serviceNames.iterator();
-            while(iterator.hasNext())
+            string storedServiceName = findStoredServiceName(serviceName);
+            if(storedServiceName == null)
             {
-                string serviceNameItoration = (string) iterator.next();
-                if(java.lang.String.instancehelper_equalsIgnoreCase(serviceNameItoration, serviceName))
-                {
-                    return QueryCdsServiceCombination.create(queryName, cdsViewName, serviceNameItoration);
-                }
+                return null;
             }
-            return null;
+            return QueryCdsServiceCombination.create(queryName, cdsViewName, storedServiceName);
         }
     }
 }
